The wizard drops everything the user has entered as soon as they press Cancel, or close the window with its close box or Alt+F4. There is no chance to take back a mis-click, even after several pages of input. Cancelling should first ask whether the user really wants to abort, and keep the wizard open on the same page if they say no. Finishing normally, closing the finished page, closing before any page has opened, and closing by Windows itself should not ask. Pages should also be able to turn the question off.

Today `btnCancel_Click` sets `DialogResult.Cancel` and calls `Close()` straight away. The form never handles `FormClosing`, so the close box and Alt+F4 end the wizard just as silently. The wizard is a chain of pages, possibly several deep. A single stray click on Cancel, or on the window's close box, throws away everything entered on all of them. That is the gap I want to close: the user gets one question before the work is lost.

The obvious shortcut is to put a `MessageBox` into `btnCancel_Click`. That only covers the button. The close box and Alt+F4 reach the form through the closing event, not through that handler. So the question belongs in a `FormClosing` handler, and `btnCancel_Click` keeps doing what it does now: it sets `Cancel` and calls `Close()`, and the handler decides. I subscribe the handler in the constructor right after `InitializeComponent()`. That keeps the designer file untouched and makes the wiring obvious from this file.

Several kinds of closing must not ask. The first is finishing. `btnNext_Click` sets `DialogResult = DialogResult.OK` before `Close()` when `GetNext()` returns null, so the handler can recognise that case by `DialogResult == DialogResult.OK` without any change to `btnNext_Click`. The second is the finished page. `SetCloseButton` is what the finished page calls to leave only "Sulge". Clicking it goes through Next and ends with OK anyway, but the close box on that page still arrives as a cancel. At that point nothing is lost, so `SetCloseButton` turns the question off. The third is closing before any page has opened. `_currentPage` is set only by `ShowPage`, so it is still null if the window closes before `Shown` has run `ShowPage(_firstPage)`. Nothing has been entered then, and asking would just be in the way. The fourth is closing by Windows itself. I ask only when `e.CloseReason` is `CloseReason.UserClosing`, so a Windows shutdown or the task manager is not held up by a dialog. As far as I know, a plain `Close()` from code also reports `UserClosing`, which is exactly what the Cancel button needs.

Pages should be able to decide too. A page whose work is already saved might not want the question. So I expose the switch as a public property, `ConfirmCancel`, defaulting to true, next to the existing public `SetCloseButton`. It sits on the form the same way pages already reach it through `ControlBase.MainForm`. I keep a plain backing field rather than an auto-property initializer, to stay in the style of the rest of the file. `SetCloseButton` then sets `ConfirmCancel = false`, and its summary says so.

When the user answers No, the handler sets `e.Cancel = true` and resets `DialogResult` to `None`. The Cancel button has already set `DialogResult.Cancel`, and I do not want that value to linger, either on the still-open form or in what a later OK would have to overwrite. When the user answers Yes, I set a `_cancelConfirmed` flag. Depending on how the modal loop and `Close()` interact, the closing event may be raised more than once for a single cancel. The flag makes sure the user is never asked twice for one decision.

The question itself is in Estonian, like "Sulge" and "Viga!": "Kas soovite viisardi katkestada? Sisestatud andmed lähevad kaotsi." It has Yes and No buttons and a question icon. The default button is No, so pressing Enter on the dialog by reflex does not abort. The title is "Katkestamine". I pass the form as the owner so the box stays on top of the wizard.

Example one: the user is on the first page (`IsNewOrAnswerControl`) and clicks Cancel. Today the form closes at once with `DialogResult.Cancel`. With the new lines, `DialogResult` becomes `Cancel`, `Close()` raises `FormClosing` with `UserClosing`, and the question appears. On No, the close is cancelled, `DialogResult` is `None`, and the same page stays shown with its input. On Yes, the form closes with `DialogResult.Cancel` exactly as before.

Example two: the user reaches the finished page and presses the close box. Today that closes with `Cancel` and no question, and the same happens afterwards, because `SetCloseButton` has set `ConfirmCancel` to false. Pressing "Sulge" instead still runs `Validate` and `GetNext()` via `btnNext_Click` and closes with `OK`. The handler skips that case because of the OK check.

Callers see no change in results. `ThisAddIn` still gets `OK` or `Cancel` from the dialog. `ShowException` and `Update()` are untouched, and `SetCloseButton` keeps its signature. The only visible difference is the extra confirmation while the wizard is in progress. The header comment says Cancel simply closes with `DialogResult.Cancel`, so it has to mention the confirmation. The class summary stays accurate.

A test should pin down the cases where no question may appear: Next finishing with `GetNext()` null, the close box after `SetCloseButton`, a close before `Shown` has opened a page, and a non-user close reason. It should also check that answering No leaves `DialogResult` at `None` with the form still open. Finally, it should check that one cancel never asks twice. The dialog call is tucked into one small method, so a test can drive the handler logic without a real message box.

@@ -2,8 +2,9 @@
  * Shows a chain of IWizardPage objects in one panel, each page giving its own Control and naming
  * its previous and next page. Shown opens the first page. Next validates the current page, then
  * shows GetNext or, if that is null, closes with DialogResult.OK. Back shows GetPrevious, and
- * Cancel closes with DialogResult.Cancel. Errors thrown by page code in these steps appear in an
- * error box instead of leaving the event handler.
+ * Cancel closes with DialogResult.Cancel. While a page is shown, cancelling or closing the window
+ * by the user first asks for confirmation, unless ConfirmCancel is off. Errors thrown by page code
+ * in these steps appear in an error box instead of leaving the event handler.
  */
 using System;
 using System.Windows.Forms;
@@ -21,15 +22,35 @@
         /// Set only by ShowPage, so it stays null until the Shown event has opened the first page.
         /// </summary>
         private IWizardPage _currentPage;
+        /// <summary>
+        /// Whether closing the window without finishing asks the user first. See ConfirmCancel.
+        /// </summary>
+        private bool _confirmCancel = true;
+        /// <summary>
+        /// Set once the user has agreed to cancel, so one cancel never asks twice.
+        /// </summary>
+        private bool _cancelConfirmed;
 
         public MainForm(IWizardPage firstPage)
         {
             _firstPage = firstPage;
             InitializeComponent();
+            FormClosing += MainForm_FormClosing;
         }
 
         /// <summary>
-        /// Leaves one button, "Sulge", that closes the window.
+        /// Whether Cancel, the close box or Alt+F4 first ask the user to confirm before the wizard
+        /// is abandoned. True by default; SetCloseButton turns it off because the work is done.
+        /// </summary>
+        public bool ConfirmCancel
+        {
+            get { return _confirmCancel; }
+            set { _confirmCancel = value; }
+        }
+
+        /// <summary>
+        /// Leaves one button, "Sulge", that closes the window. Closing no longer asks for
+        /// confirmation from then on.
         /// </summary>
         public void SetCloseButton()
         {
@@ -39,6 +60,7 @@
             btnCancel.Visible = false;
             btnNext.Text = "Sulge";
             AcceptButton = btnNext;
+            ConfirmCancel = false;
         }
 
         private void ShowPage(IWizardPage page)
@@ -101,8 +123,41 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The confirmation, if any, is asked in MainForm_FormClosing, so the close box and
+            // Alt+F4 behave the same as this button.
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Finishing with Next sets DialogResult.OK before closing and needs no question.
+            if (DialogResult == DialogResult.OK || !ShouldAskBeforeClosing(e.CloseReason))
+            {
+                return;
+            }
+            if (AskCancel())
+            {
+                _cancelConfirmed = true;
+                return;
+            }
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+        }
+
+        private bool ShouldAskBeforeClosing(CloseReason reason)
+        {
+            // No page shown yet means nothing has been entered that could be lost.
+            return _confirmCancel
+                && !_cancelConfirmed
+                && _currentPage != null
+                && reason == CloseReason.UserClosing;
+        }
+
+        private bool AskCancel()
+        {
+            return MessageBox.Show(this, "Kas soovite viisardi katkestada? Sisestatud andmed lähevad kaotsi.", "Katkestamine",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
